When a serialized message carries one of this message's own fields with the wrong wire type, parsing quietly files it with the unknown fields, and the matching property simply looks unset. Please leave a trace of that case, saying which field was affected and how it was encoded, so a schema mismatch can be diagnosed. Parse results must not change, and fields from newer schemas should stay quiet.

The parse loop switches on the whole tag, which combines the field number and the wire type. Anything without a case of its own lands in the default branch, which stores the field in the unknown field set. That is right for fields this version has never heard of, but the same branch also takes in fields 1, 2 and 3 when a sender encodes them as something other than length-delimited data. The two situations mean very different things: the first is normal forward compatibility, the second is two sides disagreeing about the schema. At present neither leaves any sign.

Take an input that starts with the bytes 08 05. The tag is 8, so the field number is 1 and the wire type is varint. Today the default branch stores it as unknown, Names gains nothing, and nobody is told. With the change the field is stored in exactly the same way, but a warning goes out first: "StringListMessage: field 1 arrived with wire type Varint instead of LengthDelimited, so Names does not receive it." For tag 34, which is field 4 with length-delimited data, the new check returns without tracing, so that input is as silent as it is now.

I only warn about the three known numbers. Tracing every unrecognized tag would be simpler, but a newer sender would then produce a line per extra field in every message, burying the case that matters. Throwing on a mismatch would be louder still, yet it would reject input that is accepted today and lose the round trip the default branch provides. The platform's Trace class suits a message type, because it needs no logger passed in and the host decides which listeners receive the output. Its calls are compiled only where TRACE is defined, which is probably so for this project but worth checking in the build settings.

The check runs before the unknown field set reads the payload. If that read fails because the data is truncated or the wire type is invalid, the warning is already out and gives the exception some context. For the same reason the text says only that the property does not receive the field, and makes no promise that it was kept. The payload itself stays out of the message, since names, labels and values may be content that does not belong in a log. A field that is wrong repeatedly gives one warning per occurrence, which I accept because a healthy sender never triggers it.

A test should attach a trace listener, parse 08 05, and pin down one warning naming field 1 and Names, an empty Names list, and output bytes equal to the input. Similar inputs for fields 2 and 3 should name Labels and Value. A well-formed message and one carrying only field 4 should both produce no warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using Google.Protobuf.Reflection;
@@ -215,6 +216,9 @@
             switch (tag)
             {
                 default:
+                    // Traced before the payload is read, so the warning is out even if that read
+                    // throws.
+                    TraceUnexpectedWireType(tag);
                     // Unrecognized tags are stored rather than dropped, so they are written back
                     // out by InternalWriteTo.
                     _unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, ref input);
@@ -235,6 +239,36 @@
         }
     }
 
+    /// <summary>
+    /// Traces a warning when a tag without a case of its own carries the number of a field this
+    /// message knows, which means the sender encoded that field with another wire type. The payload
+    /// is left out of the warning.
+    /// </summary>
+    private static void TraceUnexpectedWireType(uint tag)
+    {
+        int fieldNumber = WireFormat.GetTagFieldNumber(tag);
+        string propertyName;
+        switch (fieldNumber)
+        {
+            case 1:
+                propertyName = nameof(Names);
+                break;
+            case 2:
+                propertyName = nameof(Labels);
+                break;
+            case 3:
+                propertyName = nameof(Value);
+                break;
+            default:
+                // Other field numbers are normal when the sender uses a newer schema.
+                return;
+        }
+        Trace.TraceWarning(
+            "{0}: field {1} arrived with wire type {2} instead of {3}, so {4} does not receive it.",
+            nameof(StringListMessage), fieldNumber, WireFormat.GetTagWireType(tag),
+            WireFormat.WireType.LengthDelimited, propertyName);
+    }
+
     [Serializable]
     private sealed class MessageFactory
     {
